There is no way to ask which exchange rate applied to a currency on a given day. A rate can only be loaded by its own code or as the currency's active row, so anything dated in the past gets today's rate. It should be possible to give a currency code and a day and get back the most recent rate dated on or before that day, active or not, optionally with the linked currency loaded. Undated rates should be ignored, and an empty rate returned when none applies. Existing lookups must keep giving the same results.

The class has two ways to load a rate. Get goes by the row's own code, and GetAtual takes the first row with status 1 for a currency code. GetCodigoCambioMoeda likewise returns the code of the currency's active rate. None of them takes a day, although every row carries a Data value that is read into the object. The information needed to answer "what was the rate then" is already stored; it just cannot be asked for.

This matters because documents in this program hold a Cambio, and at least one path picks it by taking the configured currency's active rate code and loading that. For something dated today this is right. For something dated last month it yields whatever is active now, and the caller has no better question to put to this class.

Take currency 3 with two rows: code 10, rate 900.0, dated 1 March, status 0; and code 14, rate 950.5, dated 10 March, status 1. Asked about 5 March, the present class can only offer the active row through GetAtual, so the answer is 950.5, a rate that did not exist yet. With the new GetNaData(3, 5 March, 0) the row of 10 March is passed over, the row of 1 March is kept, and the result has Codigo 10 and Cambio 900.0. For 28 February both rows are too late, so the result is an empty CambioCentral with Codigo 0 and Cambio 0.

I considered giving GetAtual a date parameter, but it reads its own Codigo as a currency code, and after loading that property still holds the currency's code rather than the rate's. That convention is awkward enough without spreading it. A static method that takes the currency code explicitly fits beside GetCodigoCambioMoeda, and it lets the returned object carry the real code of its row, which a document needs if it is to store a reference to the rate.

The other decision is where to compare dates. Putting the day into the criterion string would mean choosing a date literal format, and the right one depends on the database behind Motor. I would rather fetch the currency's rows with the same kind of numeric criterion and choose among them in C#, where Conversor.GetDate has already turned the column into a DateTime. A currency probably has few enough rate rows for this to be cheap; if a table ever grows very large, that is the point to revisit.

The comparison with the requested day uses only the date part on both sides. A rate recorded on 10 March at 15:00 should count for a document dated 10 March at midnight, and comparing full values would reject it. Among the rows that qualify, though, the full value decides, so the later of two rates entered on one day wins. If two rows share exactly the same moment, the higher Codigo wins, which makes the answer independent of the order in which the rows come back.

Status is deliberately ignored. Filtering on status 1 would exclude the very rows the question is about, since a superseded rate is probably the one with another status. What has to be checked is whether a status other than 1 is ever used for a rate entered by mistake; if so, such a row would still be eligible here. Rows whose date comes out as DateTime.MinValue are skipped, because an undated rate cannot be placed before or after anything.

A third loader would need the same four assignments for Cambio, Moeda.Codigo, Data and status that Get and GetAtual each spell out. Rather than write them a third time I move them into a private method, Preencher, which takes the row, and let all three use it. It must not touch Codigo: GetAtual leaves that property as the caller set it, and changing that quietly would alter what callers get. The new method sets Codigo itself, through the existing constructor that converts an object. In Get and GetAtual the ciclos check stays where it is, so loading the currency works as before.

For ciclos I keep the same meaning: zero or less leaves only the currency's code in Moeda, and a positive value calls Moeda.Get() once. It runs on the chosen rate alone, after the loop, so the rows that lose cost no extra lookup, and not at all when nothing was found. Errors follow the habit of the existing loaders: an exception gives back an empty object. A caller therefore tests Codigo for 0 to recognise both cases.

A test should insert two rates for one fresh currency on different days and ask for a day between them, the exact day of the second, and a day before the first, expecting the older rate, the newer one and Codigo 0. A rate stored with an afternoon time and asked for at midnight of the same day pins the date-only comparison. Two rates with an identical date should return the higher code. It is also worth asserting that GetAtual still leaves Codigo at the currency's code, since the shared assignments now sit behind it.

@@ -2,6 +2,7 @@
  * Maps rows of the exchange-rate table to objects holding a rate, a currency, a date and a status,
  * and writes them back. Get loads by the row's own code, and GetAtual loads the first active row
  * (status 1) for a currency code. When ciclos is positive, both also load the linked currency.
+ * GetNaData loads the rate that applied to a currency on a given day, with the same use of ciclos.
  * Inserir marks a new rate as active and stores the generated code, or updates when the code is
  * already set. GetCampos and GetValores build matching column and value lists for the write calls.
  * GetCodigoCambioMoeda returns the code of a currency's active rate, or 0.
@@ -69,10 +70,7 @@
                     return new CambioCentral();
                 }
 
-                Cambio = NPSolucoes.Conversor.GetDouble(DT_Resultado.Rows[0][Campos.Cambio]);
-                Moeda.Codigo = NPSolucoes.Conversor.GetNumero(DT_Resultado.Rows[0][Campos.CodMoeda]);
-                Data = NPSolucoes.Conversor.GetDate(DT_Resultado.Rows[0][Campos.Data]);
-                status = NPSolucoes.Conversor.GetNumero(DT_Resultado.Rows[0][Campos.status]);
+                Preencher(DT_Resultado.Rows[0]);
                 // ciclos only decides whether the currency is looked up as well: with 0, Moeda
                 // holds just its code; with 1 or more, Moeda.Get() runs once. The decremented
                 // value is not passed on.
@@ -113,10 +111,7 @@
                     return new CambioCentral();
                 }
 
-                Cambio = NPSolucoes.Conversor.GetDouble(DT_Resultado.Rows[0][Campos.Cambio]);
-                Moeda.Codigo = NPSolucoes.Conversor.GetNumero(DT_Resultado.Rows[0][Campos.CodMoeda]);
-                Data = NPSolucoes.Conversor.GetDate(DT_Resultado.Rows[0][Campos.Data]);
-                status = NPSolucoes.Conversor.GetNumero(DT_Resultado.Rows[0][Campos.status]);
+                Preencher(DT_Resultado.Rows[0]);
                 if (ciclos <= 0)
                 {
                     return this;
@@ -135,6 +130,16 @@
         }
 
         //metodos de apoio
+        // Copies one exchange row into this instance. Codigo is left alone, because GetAtual keeps
+        // the currency code there.
+        private void Preencher(System.Data.DataRow linha)
+        {
+            Cambio = NPSolucoes.Conversor.GetDouble(linha[Campos.Cambio]);
+            Moeda.Codigo = NPSolucoes.Conversor.GetNumero(linha[Campos.CodMoeda]);
+            Data = NPSolucoes.Conversor.GetDate(linha[Campos.Data]);
+            status = NPSolucoes.Conversor.GetNumero(linha[Campos.status]);
+        }
+
         private List<string> GetCampos()
         {
             List<string> lstCampos = new List<string>();
@@ -222,6 +227,47 @@
 
         ///metodos especificos
 
+        /// <summary>
+        /// Loads the rate that applied to a currency on a given day: the most recent one dated on
+        /// or before that day, whatever its status. Returns an empty object when there is none.
+        /// </summary>
+        public static CambioCentral GetNaData(int CodMoeda, DateTime data, int ciclos)
+        {
+            try
+            {
+                System.Data.DataTable DT_Resultado = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodMoeda + " =" + CodMoeda.ToString());
+                CambioCentral escolhido = new CambioCentral();
+
+                foreach (System.Data.DataRow linha in DT_Resultado.Rows)
+                {
+                    CambioCentral candidato = new CambioCentral(linha[Campos.Codigo]);
+                    candidato.Preencher(linha);
+
+                    // Undated rates are skipped; the time of day does not count against the limit.
+                    if (candidato.Data == DateTime.MinValue || candidato.Data.Date > data.Date)
+                    {
+                        continue;
+                    }
+                    // With equal dates the higher code wins, so the row order does not matter.
+                    if (candidato.Data > escolhido.Data
+                        || (candidato.Data == escolhido.Data && candidato.Codigo > escolhido.Codigo))
+                    {
+                        escolhido = candidato;
+                    }
+                }
+
+                if (ciclos > 0 && escolhido.Codigo > 0)
+                {
+                    escolhido.Moeda.Get();
+                }
+                return escolhido;
+            }
+            catch (Exception ex)
+            {
+                return new CambioCentral();
+            }
+        }
+
         public static int GetCodigoCambioMoeda(int CodMoeda)
         {
 
